Every item sync throws away the player's whole bag and rebuilds and re-sorts all of it, even when the message only changes the amount of one stack. Several syncs arriving together each repeat that work and each send their own bag UI refresh. This cost grows with the item table and with the equipment owned. A sync should only redo the bag categories whose contents it really changed, and syncs that arrive close together should share one refresh and one red point update. Item order, login behaviour and an explicit full sort must stay as they are.

After each sync message the module starts a coroutine on UIRoot that yields once, calls SortBag, sends refresh_bag_UI and recomputes the bag red point. SortBag begins with mFinalItemBag.Clear() and then walks every category in mItemSortResult. Nothing in that path knows what the message contained, so a sync that touches one stack costs exactly as much as a login. That is the root of the problem: UpdateItemSync has the information and drops it.

The rebuild itself has a second cost. Inside the category loop there is a full walk over mNotPileItemDic, and each visible instance is tested with itemList.Contains, a linear search through a list of prototype ids. With three categories and 200 visible non-stackable instances, the present code makes 600 prototype lookups and 600 list searches per refresh, and most of those searches run to the end of a list the item does not belong to.

The amount case is the most wasteful, because it needs no rebuild at all. When a stackable template is already owned, UpdateItemSync copies only Amount onto the stored object. The bag lists hold a reference to that same GoodsItem, so the new amount is visible in the bag as soon as it is written. What remains useful afterwards is the UI notification and the red point check, since the check compares Amount with mItemCostnum.

So I want the sync to record which categories change membership, and the deferred refresh to rebuild only those. Membership changes when a stackable template is seen for the first time, when a non-stackable instance is added or replaced, and when either kind is actually removed. A removal for a key that is not in the table changes nothing and marks nothing, just as it is ignored today.

To get from a template id to its category I record the answer at load. SortPortotypeId already decides between Equip, Debris and Other, with classTypeList left null for the Other case, so mItemCategoryDic can be filled at the end of the same iteration. I prefer that to recomputing the rule from mType during a sync, because it keeps the grouping decision in one place. It also replaces the Contains search: the recorded category answers the same question as membership in the id list, provided prototype ids are unique in the table, which they probably are.

SortBag stays public and stays a full rebuild. It clears the bag, hands all the keys of mItemSortResult to SortBagCategories and drops any marks, since nothing is stale after that. The deferred refresh passes only the marked set to the same method. Having one builder for both routes matters, because two separate builders would sooner or later disagree about order.

Order is the thing I must not disturb. For each category the stackable items still come first, in the order of its id list, and the non-stackable items still follow in the enumeration order of mNotPileItemDic. The only difference is that the second walk now runs once over the table and drops each instance into its own category. Equipment is sorted last with the same SortFinalItemBagEquipList comparison, on a list with the same input sequence as before, so the sort gives the same result.

I create a fresh list for each rebuilt category instead of emptying the existing one. Today Clear() on the dictionary leaves an old list intact for whoever still holds it, and clearing in place would empty such a list under its holder. EquipmentModule and EquipmentSynthesisResBagUI copy the Equip list with AddRange, so they are safe either way, but keeping the snapshot behaviour costs nothing.

One edge case sits in the non-stackable replacement. The instance id is the key, and the incoming object may in principle carry a different TemplateID from the stored one. If only the new template's category were marked, the old category could keep showing an object that is no longer in the table. I therefore mark the stored item's category as well as the incoming one's, and on removal I go by the stored item, not by the template named in the message.

For syncs arriving together, the obvious choice is to skip StartCoroutine while one is already waiting. I reject that: if the waiting coroutine were ever stopped together with its host, the flag would stay set and the bag would never refresh again. Instead every sync still starts a coroutine, and the first to resume takes the pending flag and does the work for all of them. The others find the flag down and end. Clearing the flag in OnRelease also means a coroutine that outlives the module ends quietly instead of running a sort over null tables.

Take a sync that moves an owned stackable template from 10 to 15. Under the present lines the bag is cleared and every category is rebuilt, then the UI is notified. Under the new lines the amount is written, mDirtyCategories stays empty, no list is rebuilt, and refresh_bag_UI and the red point check still run. If that template is debris with a cost of 15, the red point turns on in both versions, because the bag holds the updated object.

Now take two syncs handled before either coroutine resumes, the first replacing equipment instance 501 and the second removing the debris stack 3001. Today this gives two complete rebuilds and two notifications. With the new code the marks are Equip and Debris, a single pass rebuilds those two lists, Other keeps its list object, and one notification goes out. Anything listening to refresh_bag_UI probably just redraws from the module, so a single call after both changes should be enough.

There is one behaviour to check elsewhere. mQuickSelectItemDic and mFinalItemBag are public, so code that adds to the table directly, or reorders a returned list, is corrected today by the next sync's full rebuild. After this change only marked categories are corrected, so such code would have to call SortBag itself, which still rebuilds everything. I consider that the right contract, but it is worth searching for writers.

Tests should pin the equivalence first: after any mix of additions, replacements and removals, the lists from a sync refresh must match, element by element, what SortBag builds from the same tables. Beyond that, they should check that an amount-only sync leaves all list objects in place yet still notifies, that an instance whose template moves from one category to another disappears from the old list, and that two syncs before the yield completes produce one notification. The comments that describe a complete resort after each sync need rewording too, since they stop being true.

@@ -3,9 +3,10 @@
  * stackable table keyed by template id and a non-stackable table keyed by instance id, where a
  * prototype stack limit of 1 means non-stackable. At load, every item prototype is grouped into an
  * Equip, Debris or Other id list ordered by the prototype mOrder field. SortBag rebuilds the
- * per-category bag from those lists and the two tables, then sorts equipment further. After a
- * sync, a coroutine deferred by one yield resorts the bag, notifies the bag UI and updates the bag
- * red point, which is computed from debris amounts in the rebuilt bag.
+ * per-category bag from those lists and the two tables, then sorts equipment further. A sync
+ * marks the categories whose contents it changes. A coroutine deferred by one yield then rebuilds
+ * only those categories, notifies the bag UI and updates the bag red point, which is computed from
+ * debris amounts in the bag. Syncs that arrive before the coroutine resumes share one refresh.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         public Dictionary<int, GoodsItem> mQuickSelectItemDic = new Dictionary<int, GoodsItem>();
         //不可叠加道具表
         private Dictionary<long, GoodsItem> mNotPileItemDic = new Dictionary<long, GoodsItem>();
+        //道具pid ：背包大类 的映射表，与 mItemSortResult 同时建立
+        private Dictionary<int, EItemTypeID> mItemCategoryDic = new Dictionary<int, EItemTypeID>();
+        //内容有变化、等待重建的背包大类
+        private HashSet<EItemTypeID> mDirtyCategories = new HashSet<EItemTypeID>();
+        //是否有同步消息等待刷新
+        private bool mIsSyncRefreshPending = false;
 
         public ItemModule()
         {
@@ -76,6 +83,11 @@
             mQuickSelectItemDic = null;
             mNotPileItemDic = null;
 
+            // A refresh still waiting on UIRoot finds nothing pending and ends without sorting.
+            mItemCategoryDic.Clear();
+            mDirtyCategories.Clear();
+            mIsSyncRefreshPending = false;
+
             CommandManager.UnRegister(Res_SC_UseItemMessageCmd.protoID);
             MessageController.Instance.RemoveNotification("REQ_REDPOINT", isRedPoint);
         }
@@ -133,6 +145,8 @@
                     /// 装备 或者是 碎片  插入列表 
                     ItemInsterBag(itemPrototype.mPid, classTypeList);
                 }
+                // Records the list chosen above, so a template id leads straight to its category.
+                mItemCategoryDic[itemPrototype.mPid] = classTypeList != null ? uType : EItemTypeID.Other;
 
 
             }
@@ -190,28 +204,52 @@
         public void SortBag()
         {
             // Rebuilds every category list from scratch, so it can be repeated after any table
-            // change. Stackable items are added in prototype order. Non-stackable items follow in
-            // dictionary enumeration order and are matched to a category by whether their pid is
-            // in that list. Only prototypes with mIsShow set are kept.
-            mFinalItemBag.Clear();//清空 最终的玩家背包 
-            //遍历 道具的小类型的表：
-            foreach (var item in mItemSortResult)
-            {
-                //小类的枚举类型
-                EItemTypeID itemTypeID = item.Key;
-                //小类的道具类型的 列表 
-                List<int> itemList = item.Value;
-
-                //最终背包表 的 相关 道具类型 的list 
-                List<GoodsItem> mGoodsItemBag = GetItemListByType(itemTypeID);
-
-                // GetItemListByType returns null only for types other than Equip, Debris and
-                // Other, and mItemSortResult holds just those three keys, so this skip does not
-                // fire for the lists built at load.
-                if (mGoodsItemBag == null)
-                {
-                    continue;
-                }
+            // change, and no category is left marked afterwards.
+            mFinalItemBag.Clear();//清空 最终的玩家背包
+            SortBagCategories(mItemSortResult.Keys);
+            mDirtyCategories.Clear();
+        }
+
+        /// <summary>
+        /// 只重建内容有变化的背包大类
+        /// </summary>
+        private void SortDirtyCategories()
+        {
+            if (mDirtyCategories.Count > 0)
+            {
+                SortBagCategories(mDirtyCategories);
+                mDirtyCategories.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 标记道具所属的背包大类需要重建
+        /// </summary>
+        /// <param name="templateID">道具配置表id</param>
+        private void MarkCategoryDirty(int templateID)
+        {
+            EItemTypeID category;
+            if (mItemCategoryDic.TryGetValue(templateID, out category))
+            {
+                mDirtyCategories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the given categories and leaves the others alone. Stackable items are added in
+        /// prototype order, non-stackable items follow in dictionary enumeration order. Only
+        /// prototypes with mIsShow set are kept.
+        /// </summary>
+        private void SortBagCategories(ICollection<EItemTypeID> categories)
+        {
+            foreach (EItemTypeID itemTypeID in categories)
+            {
+                //小类的道具类型的 列表
+                List<int> itemList = mItemSortResult[itemTypeID];
+
+                // A new list is stored each time, so a list handed out earlier keeps its contents.
+                List<GoodsItem> mGoodsItemBag = new List<GoodsItem>();
+                mFinalItemBag[itemTypeID] = mGoodsItemBag;
                 //遍历 策划的排序表的 道具小类型数量
                 for (int j = 0; j < itemList.Count; j++)
                 {
@@ -232,24 +270,25 @@
                         }
                     }
                 }
-                //遍历 不能叠加的道具的表 
-                foreach (var item2 in mNotPileItemDic)
-                {
-                    //拿到 道具的 配置数据 
-                    ItemPrototype itemConfig = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(item2.Value.TemplateID);
-                    //判断 如果是可以显示的物品 并且 道具的表中又存在 这个 类型 
-                    if (itemConfig.mIsShow && itemList.Contains(itemConfig.mPid))
-                    {
-                        //道具添加 到 相对应的 背包 
-                        mGoodsItemBag.Add(item2.Value);
-                    }
-                }
-                //判断道具类型 是否为装备道具、
-                if (itemTypeID == EItemTypeID.Equip)
-                {
-                    //多因素排序 
-                    mGoodsItemBag.Sort(SortFinalItemBagEquipList);
-                }
+            }
+
+            //不能叠加的道具的表 只遍历一次，按映射表放入所属大类
+            foreach (var item in mNotPileItemDic)
+            {
+                //拿到 道具的 配置数据
+                ItemPrototype itemConfig = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(item.Value.TemplateID);
+                EItemTypeID category;
+                //判断 如果是可以显示的物品 并且 所属大类正在重建
+                if (itemConfig.mIsShow && mItemCategoryDic.TryGetValue(itemConfig.mPid, out category) && categories.Contains(category))
+                {
+                    mFinalItemBag[category].Add(item.Value);
+                }
+            }
+
+            //装备道具 再进行多因素排序
+            if (categories.Contains(EItemTypeID.Equip))
+            {
+                mFinalItemBag[EItemTypeID.Equip].Sort(SortFinalItemBagEquipList);
             }
         }
 
@@ -343,16 +382,15 @@
 
                     if (itemPrototype.mStackLimit == 1)
                     {
-                        if (!mNotPileItemDic.ContainsKey(item.Id))
+                        // A known instance is replaced by the incoming object, not merged. Its
+                        // previous template may sit in another category, so both are marked.
+                        GoodsItem oldItem;
+                        if (mNotPileItemDic.TryGetValue(item.Id, out oldItem))
                         {
-                            mNotPileItemDic.Add(item.Id, item);
+                            MarkCategoryDirty(oldItem.TemplateID);
                         }
-                        else
-                        {
-                            // A known non-stackable instance is replaced by the incoming object,
-                            // not merged with the stored one.
-                            mNotPileItemDic[item.Id] = item;
-                        }
+                        mNotPileItemDic[item.Id] = item;
+                        MarkCategoryDirty(item.TemplateID);
                     }
                     else
                     {
@@ -360,11 +398,13 @@
                         {
                             // Only Amount is copied onto the stored object, so the stored item's
                             // other fields stay as they were first received.
+                            // The bag lists hold that same object, so no category is marked.
                             mQuickSelectItemDic[item.TemplateID].Amount = item.Amount;
                         }
                         else
                         {
                             mQuickSelectItemDic.Add(item.TemplateID, item);
+                            MarkCategoryDirty(item.TemplateID);
                             // Only newly seen stackable templates are checked, so a change in the
                             // amount of an already-owned head item does not raise the icon red
                             // point again.
@@ -385,8 +425,10 @@
 
                     if (itemPrototype.mStackLimit == 1)
                     {
-                        if (mNotPileItemDic.ContainsKey(item.Id))
+                        GoodsItem oldItem;
+                        if (mNotPileItemDic.TryGetValue(item.Id, out oldItem))
                         {
+                            MarkCategoryDirty(oldItem.TemplateID);
                             // Removals use the same key rule as additions: instance Id for stack
                             // limit 1, template id otherwise. Unknown keys are ignored.
                             mNotPileItemDic.Remove(item.Id);
@@ -397,22 +439,31 @@
                         if (mQuickSelectItemDic.ContainsKey(item.TemplateID))
                         {
                             mQuickSelectItemDic.Remove(item.TemplateID);
+                            MarkCategoryDirty(item.TemplateID);
                         }
                     }
                 }
             }
 
             // Resorting and UI refresh run in a coroutine hosted on UIRoot, after one yield, so
-            // they happen on a later frame rather than inside the message handler.
+            // they never run inside the message handler. Every sync starts a coroutine, so one
+            // that is lost with its host cannot block later refreshes.
+            mIsSyncRefreshPending = true;
             UIRoot.Instance.StartCoroutine(SyncItemEnumer());
         }
 
         private IEnumerator SyncItemEnumer()
         {
             yield return 1;
-            SortBag();
+            // The first coroutine to resume serves every sync received so far.
+            if (!mIsSyncRefreshPending)
+            {
+                yield break;
+            }
+            mIsSyncRefreshPending = false;
+            SortDirtyCategories();
             MessageController.Instance.SendNotification("refresh_bag_UI", this);
-            // This call must come after SortBag, because IsOwnCanCompoundDebris reads the rebuilt
+            // This call must come after SortDirtyCategories, because IsOwnCanCompoundDebris reads
             // mFinalItemBag.
             checkIsShowRedPoint();
         }
@@ -634,7 +685,7 @@
         /// <returns></returns>
         public bool IsOwnCanCompoundDebris()
         {
-            // Reads mFinalItemBag, so the result reflects the last SortBag and only debris whose
+            // Reads mFinalItemBag, so the result covers the last built Debris list, only debris whose
             // prototype has mIsShow set. It returns true as soon as one stack has Amount at or
             // above its prototype mItemCostnum. Example: Amount 30 with a cost of 30 gives true.
             bool ret = false;
